When a direction control on the SXWenShiDaPeng2 device page is confirmed by a push, the code that picks the group's image is written out three times, once per group. The copies differ only in local names and in which group they touch, and each also fetches the Fz control without using it. Any change to the rule has to be made three times, and a missed copy would leave one group showing the wrong direction. Please have the rule stated once and used by all three groups. Every push must produce exactly the image it produces today.

The three cases in UpdateFengjiImage answer one question: given the point that was just pushed, which of three images does its group show? Case 1 answers it for OneMianBeiImg, case 2 for TwoMianBeiImg and case 3 for ThreeMianBeiImg. In each, an on point whose Id equals the group's Zz control gives fengji_zz.png, an on point with any other Id gives fengji_fz.png, and an off point gives fengji_s.png. I compare the branches and find no difference in conditions or file names, only in the locals (temp1, t1, m1) and the property assigned.

That makes this duplication of a rule, not just of shape. If someone renames an image or decides that an off push should look at the other direction first, the change has to land in three places. The compiler would accept a version where only two were updated, and the third group would simply draw something different. The one comment explaining that the other direction is not checked sits only in case 1, so a reader of case 2 or 3 has to work that out again.

Each case also reads its group's Fz control into a local (temp2, t2, m2) and never uses it. Those locals are misleading, because they suggest the pair is compared when it is not. The fz image is chosen purely because the pushed Id is not the Zz one. I drop them along with the repeated branches, since simplifying the cases while keeping unused reads would preserve the most confusing part.

The new shape is a small private static method, GetFengjiImage, which takes the pushed point and the Id of the group's Zz control and returns the file name. Each case keeps its fetch of the Zz control and its null check, then assigns the returned name to its own image property. Static is right because the answer depends only on the two arguments, and it makes plain that the page's state plays no part in the choice.

I pass the Id rather than the whole Zz control because the Id is all the rule needs. It is a long parameter, which matches the point ids this page works with. It also means the method cannot start reading the Zz control's on/off value by accident, which would quietly turn a rule about the pushed point into a rule about the pair. The null check has to stay in the cases, since the Id is now read before the call; inside the guard that read is safe.

I consider going further and collapsing the switch itself, by looking the group up in an array or passing a setter delegate. The three groups are separate named properties on the bound model, so that would need either a change to that model, which lives elsewhere and is probably bound by name from the page markup, or a set of lambdas harder to read than three short cases. The switch that maps a group number to its properties is honest plumbing; only the decision inside it is worth sharing.

Take group 2 with a Zz control of Id 211 and an Fz control of Id 212. A push of value 1 for 212 makes the point on, so the present lines compare 211 with 212, find them different and set TwoMianBeiImg to fengji_fz.png. Under the new lines, GetFengjiImage receives the pushed point and 211, passes the off test, compares 212 with 211 and returns fengji_fz.png, which case 2 assigns. The same push for 211 gives fengji_zz.png both ways.

Now push value 0 for 211. The present lines skip the Id comparison and set fengji_s.png, whether or not 212 is on. The new method returns fengji_s.png at its first test, so that outcome is identical, including the slightly surprising part where the opposite direction is ignored. I keep that on purpose and state it in the method's summary, because changing it would be a visible difference nobody asks for. A group whose Zz control is null still leaves its image alone.

The summary on UpdateFengjiImage currently spells out the on and off rule. With the rule living in GetFengjiImage, I shorten that sentence to point there and leave the group 2 example, which remains true. Nothing public moves: the other pages open this one with a name, an id and a link URL, and that constructor is untouched. Any other code that picks these images may follow a different rule, so I leave it out of scope rather than fold it in on a guess.

A test should pin down the nine results that matter: for each of the three groups, an on push for the Zz point, an on push for the Fz point, and an off push. It should also assert that only the pushed group's image property changes, because the likeliest slip in this kind of cleanup is assigning to the wrong group. One further case is worth having: an off push for one point while the other is still on, expecting fengji_s.png.

@@ -360,8 +360,7 @@
         }
         /// <summary>
         /// Finds the group of the confirmed control point through m_mianbeiStateImg, then sets that
-        /// group's image. On shows the zz image if this point is the group's Zz control and the fz
-        /// image otherwise. Off shows the stopped image. Example: a Digital push with value 1 for
+        /// group's image as GetFengjiImage chooses it. Example: a Digital push with value 1 for
         /// group 2's Fz point sets TwoMianBeiImg to fengji_fz.png. A later push with value 0 for
         /// either point of the pair sets it back to fengji_s.png.
         /// </summary>
@@ -376,74 +375,41 @@
                 {
                     case 1:
                         var temp1 = retModel.OneMianBeiZzControlModel;
-                        var temp2 = retModel.OneMianBeiFzControlModel;
                         if (temp1 != null)
                         {
-                            // The image follows only the point in this message. It does not check
-                            // the other direction of the pair.
-                            if (model.BooleanValue)
-                            {
-                                if (temp1.Id == model.Id)
-                                {
-                                    retModel.OneMianBeiImg = "fengji_zz.png";
-                                }
-                                else
-                                {
-                                    retModel.OneMianBeiImg = "fengji_fz.png";
-                                }
-                            }
-                            else
-                            {
-                                retModel.OneMianBeiImg = "fengji_s.png";
-                            }
+                            retModel.OneMianBeiImg = GetFengjiImage(model, temp1.Id);
                         }
                         break;
                     case 2:
                         var t1 = retModel.TwoMianBeiZzControlModel;
-                        var t2 = retModel.TwoMianBeiFzControlModel;
                         if (t1 != null)
                         {
-                            if (model.BooleanValue)
-                            {
-                                if (t1.Id == model.Id)
-                                {
-                                    retModel.TwoMianBeiImg = "fengji_zz.png";
-                                }
-                                else
-                                {
-                                    retModel.TwoMianBeiImg = "fengji_fz.png";
-                                }
-                            }
-                            else
-                            {
-                                retModel.TwoMianBeiImg = "fengji_s.png";
-                            }
+                            retModel.TwoMianBeiImg = GetFengjiImage(model, t1.Id);
                         }
                         break;
                     case 3:
                         var m1 = retModel.ThreeMianBeiZzControlModel;
-                        var m2 = retModel.ThreeMianBeiFzControlModel;
                         if (m1 != null)
                         {
-                            if (model.BooleanValue)
-                            {
-                                if (m1.Id == model.Id)
-                                {
-                                    retModel.ThreeMianBeiImg = "fengji_zz.png";
-                                }
-                                else
-                                {
-                                    retModel.ThreeMianBeiImg = "fengji_fz.png";
-                                }
-                            }
-                            else
-                            {
-                                retModel.ThreeMianBeiImg = "fengji_s.png";
-                            }
+                            retModel.ThreeMianBeiImg = GetFengjiImage(model, m1.Id);
                         }
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses a direction group's image from the pushed point alone. On shows the zz image if
+        /// the point is the group's Zz control and the fz image otherwise. Off shows the stopped
+        /// image. The other direction of the pair is not checked.
+        /// </summary>
+        private static string GetFengjiImage(PointDataModel pushed, long zzControlId)
+        {
+            if (!pushed.BooleanValue)
+            {
+                return "fengji_s.png";
+            }
+            return pushed.Id == zzControlId ? "fengji_zz.png" : "fengji_fz.png";
         }
 
         /// <summary>
